The flying score after a missile hit shows up away from the car that was hit. It appears wherever the hidden missile has travelled during the 0.3 s delay. The score should appear at the point of impact, where the wreck appears.

When the missile hits a tagged object, MissileCoroutine hides the sprite, disables the collider and starts FlyScore with the missile's own Transform. FlyScore waits 0.3 seconds and then reads car.position to place the score clone. Hiding the missile does not stop it. Update probably keeps translating it every frame until the delayed Destroy runs, because nothing in the hit path touches movement. So the position read 0.3 s later is not the position of the hit. The wreck does not have this problem, because it is instantiated from myTransform.position at the moment of the hit.

The scene setup gives the missile a speed of 20. Over the 0.3 s wait, an unrotated missile moves about 6 units further up before the score is spawned. The score therefore floats well ahead of the wreck and the destroyed car. With the hit position captured when the hit happens, the score clone and the wreck both start at the same point, the one the missile occupied on impact.

I could also freeze the missile in Update once isHit is set, and the old Transform argument would then happen to work. I prefer to pass the position itself. FlyScore does not need a live Transform at all, and tying it to an object that is scheduled for destruction and still updating is fragile. Capturing a Vector3 once and using it for both the wreck and the score makes the shared origin explicit. It also leaves the missile's movement and its self-destruction timing exactly as they are. FlyScore is a private coroutine started only from MissileCoroutine, so changing its parameter from Transform to Vector3 affects no other code.

The scoring branches, the colours, the IsPlayerCarDead check and the Pit case are all unchanged. Only the spawn position of the score clone moves. A play-mode test should fire a missile into a white car, wait past 0.3 s, and check that the flying score clone sits at the missile's position at contact rather than further along its path.

@@ -57,9 +57,13 @@
 		Destroy(other.gameObject);
 		SoundManager.Instance.PlayAccidentSound();
 		
-		StartCoroutine(FlyScore(myTransform, other.collider.tag));
+		// The hidden missile keeps moving, so the hit point is taken now; the score and the wreck
+		// both start from it rather than from wherever the missile has travelled since.
+		Vector3 hitPosition = myTransform.position;
+		
+		StartCoroutine(FlyScore(hitPosition, other.collider.tag));
 
-		GameObject carAccidentClone = (GameObject) Instantiate(carAccident, myTransform.position, Quaternion.identity);
+		GameObject carAccidentClone = (GameObject) Instantiate(carAccident, hitPosition, Quaternion.identity);
 		
 		float i = 0.0f;
         // Moves the wreck down at half the missile's speed, one step per frame, until about one
@@ -75,11 +79,14 @@
 		Destroy(carAccidentClone);
 	}
 	
-	IEnumerator FlyScore(Transform car, string tag) {
+	/// <summary>
+	/// Waits 0.3 s, then shows the score at the position the hit happened, not at the moving missile.
+	/// </summary>
+	IEnumerator FlyScore(Vector3 hitPosition, string tag) {
 		yield return new WaitForSeconds(0.3f);
 		
 		if (!GameManager.Instance.IsPlayerCarDead) {
-			tk2dTextMesh flyingScoreClone = (tk2dTextMesh) Instantiate(flyingScore, car.position, Quaternion.identity);
+			tk2dTextMesh flyingScoreClone = (tk2dTextMesh) Instantiate(flyingScore, hitPosition, Quaternion.identity);
 			
 			// A Pit tag matches no branch, so its clone is spawned with no score added.
 			if (tag == "WhiteCar") {
